Payment reconciliation gives back no result: a caller who wants the movements that ended in error must create a list and pass it as the last optional argument, which is easily forgotten. Callers should be able to receive those movements as the result, with existing calls unaffected.

ProcessarConciliacaoDePagamento returns void. Its only channel for movements with error is movimentoComErro, a list the caller must supply and which defaults to null. The shortest call, with only the movements, therefore compiles cleanly and leaves the caller with no list to inspect. Nothing in the signature pushes anyone towards the fourth parameter, and having an argument serve as output is awkward even for those who know about it.

I want an operation whose return value is that list. Changing the return type of the existing method, or adding a member to the interface, would oblige ServicoDeMovimentoDeCartao to change as well. A default interface body would avoid that, but it depends on a language version and runtime I would have to check first. An extension method over the interface needs neither: it creates the list, passes it on as movimentoComErro and returns it. It keeps novaTransacao defaulting to true and progresso defaulting to null, so it reads like the method it wraps. The comment on the existing method should point to it, since that is where a caller meets the problem.

Take three movements of which the run records one as failed. Today the call with just the movements yields nothing, and the caller sees that one only by having passed a list. With the new operation the same single argument yields a list holding that one movement. If the run records none, the result is an empty list, not null. The automatic reconciliation service already passes true and its own movimentoComErro list; that call still binds to the same signature.

One limit is worth stating in the comment: if the run throws, the exception reaches the caller and no list is returned, so someone who needs partial failures in that case should keep passing a list. A test with a fake service should pin down that all arguments are forwarded, that the list filled by the fake is the one returned, and that an untouched list comes back empty.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// novaTransacao defaults to true and movimentoComErro defaults to null, so the shortest
-        /// call passes only the movements.
+        /// call passes only the movements. To receive the movements with error as a result, call
+        /// ProcessarConciliacaoDePagamentoObtendoErros.
         /// </summary>
         void ProcessarConciliacaoDePagamento(List<MovimentoDeCartao> movimentos, bool novaTransacao = true, Action<string> progresso = null, List<MovimentoDeCartao> movimentoComErro = null);
 
@@ -108,6 +109,23 @@
         void AtualizarMovimentoProcessadoPeloServico(List<MovimentoDeCartao> movimentosDeCartao);
     }
 
+    public static class ExtensoesDoServicoDeMovimentoDeCartao
+    {
+        /// <summary>
+        /// Runs ProcessarConciliacaoDePagamento and returns the movements it put in
+        /// movimentoComErro; the list is empty, not null, when there are none. If the run throws,
+        /// the exception reaches the caller and no list is returned.
+        /// </summary>
+        public static List<MovimentoDeCartao> ProcessarConciliacaoDePagamentoObtendoErros(this IServicoDeMovimentoDeCartao servico, List<MovimentoDeCartao> movimentos, bool novaTransacao = true, Action<string> progresso = null)
+        {
+            var movimentosComErro = new List<MovimentoDeCartao>();
+
+            servico.ProcessarConciliacaoDePagamento(movimentos, novaTransacao, progresso, movimentosComErro);
+
+            return movimentosComErro;
+        }
+    }
+
     /// <summary>
     /// Both values carry a Description attribute with display text. NaoInformado is 0, so a
     /// default-initialized value of this enum reads as not informed.
